The device information request types stop at the SDR white level. Code that needs monitor specialization, the newer advanced color query, or separate control of HDR and wide color gamut has to cast bare numbers. The type is also declared as a set of combinable flags, though each value is one plain request number, so unlisted values can print as a mix of unrelated names. Please cover the missing Windows requests under their native numbers, stop presenting the values as combinable, and document which function takes which request. Existing names and numbers must stay; only the text form of unlisted or combined values may change.

DisplayConfigDeviceInfoType supplies the number that tells Windows which display configuration request is being made. The type sits in the Type field of the device info header struct, and AccessoryDisplayHelper fills it with GetSourceName. The highest real request here is GetSdrWhiteLevel at 11. Windows has since defined further requests, so anyone who wants one of them must write a cast such as (DisplayConfigDeviceInfoType)16 and explain the number somewhere else.

The second problem is the Flags attribute. It promises that members are independent bits, and they are not. GetAdvancedColorInfo is 9 and SetAdvancedColorState is 10; combining them with a bitwise or gives 11, which is GetSdrWhiteLevel, a request that has nothing to do with either. The attribute does not cause that arithmetic, and C# allows the operator on any enum, but it invites the mistake and tells a reader that the combination means something.

It also affects text. Today 15 formats as a list of names that includes GetSdrWhiteLevel, because 15 contains all the bits of 11 and the remaining 4 is itself a member. In a diagnostic message that would be actively misleading. With the attribute gone and the newer query defined, 15 formats as GetAdvancedColorInfo2. The value 16 prints as the bare number today and becomes SetHdrState. Values 9, 10 and 11 print their own names in both cases, since an exact match wins with or without the attribute.

I add the monitor specialization pair at 12 and 13, the second advanced color query at 15, and the HDR and wide color gamut setters at 16 and 17. The number 14 is reserved on the native side. I leave it without a member, because a name would suggest that somebody may send it, but I put a short comment at the gap. Without that, the jump from 13 to 15 looks like a slip, and a later tidy-up could renumber the tail and silently send the wrong requests. Every new member carries an explicit number for the same reason.

An alternative is to keep the attribute and simply append members, which leaves the text form of every listed value alone. I reject it because more members mean more accidental decompositions, so the misleading output would grow with the list. Splitting the type into one enum for queries and one for setters would be stricter, but the header struct has a single Type field and both kinds of request go through that same header, so a split would force casts there. Stating in the remarks that Get members go to DisplayConfigGetDeviceInfo and Set members to DisplayConfigSetDeviceInfo gives most of the benefit. The current summary mentions only the first function, which is wrong for a member like SetAdvancedColorState.

The two existing advanced color members need a pointer as well. They treat advanced color as one state, while the newer requests tell HDR and wide color gamut apart. Somebody who finds GetAdvancedColorInfo first should learn that a finer query exists, so I add a sentence to each, with a reference to the matching newer members. Their numbers and meaning stay as they are, and code on older systems can go on using them.

Defining a constant does not make the running system support it. An older Windows version fails a request it does not know, so a caller has to check the return code and fall back, for instance from GetAdvancedColorInfo2 to GetAdvancedColorInfo. I say that in the remarks instead of listing version numbers that would need upkeep. Each new request also needs its own native structure, named in the member comment; declaring those belongs with the code that first uses them. The System import served the attribute, and an enum of plain constants has no other use for it, so it goes too.

A test should pin the numbers: 9, 10 and 11 unchanged, the new members at 12, 13, 15, 16 and 17, and 14 undefined. It should also assert that the type carries no Flags attribute and that 14 formats as plain 14. For compatibility, assigning GetSourceName to the header field compiles and sends the same number as before. I still have to check that nothing elsewhere parses or stores the combined text form, which seems unlikely for a native request number.

@@ -1,11 +1,15 @@
-using System;
-
 namespace IXVEVO.Omen.Core.Model.Device.Models.AccessoryDisplay.CCDAPIsNative.Enums
 {
     /// <summary>
-    /// The device information type to be retrieved by the DisplayConfigGetDeviceInfo function.
+    /// The device information type to be retrieved by the DisplayConfigGetDeviceInfo function
+    /// or applied by the DisplayConfigSetDeviceInfo function.
     /// </summary>
-    [Flags]
+    /// <remarks>
+    /// Each request type is a plain number, not a bit, so the values must not be combined.
+    /// Members starting with Get are for DisplayConfigGetDeviceInfo, members starting with Set
+    /// are for DisplayConfigSetDeviceInfo. A Windows version that does not know a request type
+    /// fails the call, so callers of the newer ones have to check the return code.
+    /// </remarks>
     public enum DisplayConfigDeviceInfoType : uint
     {
         /// <summary>
@@ -50,11 +54,13 @@
 
         /// <summary>
         /// To get advanced color information (DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO).
+        /// Does not tell HDR and wide color gamut apart; see <see cref="GetAdvancedColorInfo2"/>.
         /// </summary>
         GetAdvancedColorInfo = 9,
 
         /// <summary>
         /// To enable/disable advanced color information (DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE).
+        /// For separate control see <see cref="SetHdrState"/> and <see cref="SetWcgState"/>.
         /// </summary>
         SetAdvancedColorState = 10,
 
@@ -64,6 +70,33 @@
         GetSdrWhiteLevel = 11,
 
         /// <summary>
+        /// To get monitor specialization (DISPLAYCONFIG_GET_MONITOR_SPECIALIZATION).
+        /// </summary>
+        GetMonitorSpecialization = 12,
+
+        /// <summary>
+        /// To set monitor specialization (DISPLAYCONFIG_SET_MONITOR_SPECIALIZATION).
+        /// </summary>
+        SetMonitorSpecialization = 13,
+
+        // 14 is reserved by the native enumeration and must not be sent or reused.
+
+        /// <summary>
+        /// To get advanced color information with HDR and wide color gamut reported separately (DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO_2).
+        /// </summary>
+        GetAdvancedColorInfo2 = 15,
+
+        /// <summary>
+        /// To enable/disable HDR (DISPLAYCONFIG_SET_HDR_STATE).
+        /// </summary>
+        SetHdrState = 16,
+
+        /// <summary>
+        /// To enable/disable wide color gamut (DISPLAYCONFIG_SET_WCG_STATE).
+        /// </summary>
+        SetWcgState = 17,
+
+        /// <summary>
         /// Widens the enumeration to 32 bits like its native counterpart; it is not a request type.
         /// The other values must keep their native numbering because they are passed through
         /// unchanged.
